Pairing only goes as far as showing a code. Once the user code and link are on screen, the flow has no way to wait for the person with the phone to approve it, so every caller would need its own polling against the Hub. It would also have no bound on how long it waits. Wanted: a second step next to the existing start that keeps polling the Hub until the shown code is approved or fails, the caller's freshness check turns false, or a caller-given time runs out. The caller must be able to tell a timeout apart from an error. Starting a pairing must behave exactly as today.

Today `Start` either submits the panel code or starts a fresh device pairing. It then polls `HubLocal.Poll()` every two seconds while there is no user code, no final state and no error, and while `fresh()` holds. It returns as soon as a code appears. That suits the first half of the job. The second half is waiting for the user to approve the code by phone and seeing the pairing turn "paired" with a branch name. The flow does not cover it. The setup app maps a returned pairing to "waiting" when a user code is present, so something has to keep polling after that. It belongs here, next to the first loop, not in each caller.

The existing loop condition mixes two ideas: "there is something to show" and "the pairing is over". The second wait only needs the final-state half. So I am splitting the predicate. `Final` is true for State "paired", State "error", or a non-empty Error. Start's stop condition becomes "UserCode is non-empty or Final". Negated, that is the same conjunction as today: empty code, not paired, not error, no error text. `fresh()` still comes last, so it is called exactly as often as before. The loop itself moves into a private `PollUntil` that takes the starting pairing, the stop predicate, `fresh` and an optional deadline, and reports through an out flag whether the deadline ended it.

I considered adding a deadline to `Start` too. I am not doing it. Start's contract says it returns once there is a code, a final state, or `fresh()` turns false. The existing callers rely on that. A hidden timeout there would be a behaviour change nobody asked for. Start passes no deadline, so its `TimedOut` stays false.

The new public method `Await` takes the cloud base, the pairing that `Start` returned, a timeout, the log and `fresh`. It returns the same `Result` shape, so callers can feed it into their existing mapping of State, UserCode, BranchName and Error. `Result` gains `TimedOut`. A timed-out wait returns the last polled pairing, which is still in a non-final state. Without the flag the caller could not tell "ran out of time" from "the caller's screen went stale". `FellBack` stays false in `Await`, since no code is submitted there.

The deadline is checked before each sleep, so a wait never starts a new two-second nap after the time is up. The last sleep can still overshoot the timeout by up to two seconds. For a setup screen that is acceptable. If the passed pairing is already final, `PollUntil` returns it at once without touching the Hub. If `fresh()` is false, the wait also returns immediately with `TimedOut` false, matching how Start treats staleness. A `WebException` from `Poll` still goes up unchanged in both paths.

Example with the present lines: the hub first reports state "starting" with no code, then a user code. Start sleeps once, polls, and returns the pairing with that code. Under the new lines the same happens, because the predicate is equivalent. For `Await`, take a shown pairing in state "waiting" with a zero timeout. The loop sees it is not final and `fresh()` is true, finds the deadline passed, and returns the shown pairing with `TimedOut` true. It logs "pairing not approved within 0 s". With a ten-minute timeout, and the hub later reporting "paired" with activatedBranch "Moda", `Await` returns State "paired", BranchName "Moda", `TimedOut` false, and logs "paired with branch Moda".

A test against the stand-in should start a pairing and approve it through the verification link. Then it should call `Await` and assert "paired" with the chosen branch and `TimedOut` false. A second case should pass a short timeout without approving and assert `TimedOut` true with State still "waiting". The existing Start tests should keep passing untouched, which pins that the split predicate is equivalent.

Beyond the new members, the class comment at the top is updated to mention the wait for approval. Nothing else in the file's public surface changes.

@@ -5,7 +5,8 @@
 namespace Ralrimex.Setup.Logic
 {
     // Pairs the local Hub with the cloud through its desk API: a panel code when
-    // one is given, else a fresh device code for the user to approve by phone.
+    // one is given, else a fresh device code for the user to approve by phone,
+    // then optionally waits for that approval with a time limit.
     public static class PairingFlow
     {
         public sealed class Pairing
@@ -22,6 +23,8 @@
         {
             /// <summary>The given code was refused and a fresh code was started instead.</summary>
             public bool FellBack { get; set; }
+            /// <summary>The wait ran out before the pairing reached a final state.</summary>
+            public bool TimedOut { get; set; }
             public Pairing Pairing { get; set; }
         }
 
@@ -41,14 +44,35 @@
                 }
             }
             else data = HubLocal.StartPairing();
-            var pairing = Of(data, cloudBase);
-            while (pairing.UserCode.Length == 0 && pairing.State != "paired" && pairing.State != "error" && pairing.Error.Length == 0 && fresh())
+            bool timedOut;
+            result.Pairing = PollUntil(Of(data, cloudBase), cloudBase, p => p.UserCode.Length > 0 || Final(p), fresh, null, out timedOut);
+            return result;
+        }
+
+        /// <summary>Polls after a code is shown until it is approved or fails, fresh() turns false, or the timeout passes. WebException goes up.</summary>
+        public static Result Await(string cloudBase, Pairing shown, TimeSpan timeout, Action<string> log, Func<bool> fresh)
+        {
+            var result = new Result();
+            bool timedOut;
+            result.Pairing = PollUntil(shown, cloudBase, Final, fresh, DateTime.UtcNow + timeout, out timedOut);
+            result.TimedOut = timedOut;
+            if (timedOut) log("pairing not approved within " + timeout.TotalSeconds + " s");
+            else if (result.Pairing.State == "paired") log("paired with branch " + result.Pairing.BranchName);
+            return result;
+        }
+
+        private static bool Final(Pairing p) => p.State == "paired" || p.State == "error" || p.Error.Length > 0;
+
+        private static Pairing PollUntil(Pairing pairing, string cloudBase, Func<Pairing, bool> done, Func<bool> fresh, DateTime? deadline, out bool timedOut)
+        {
+            timedOut = false;
+            while (!done(pairing) && fresh())
             {
+                if (deadline.HasValue && DateTime.UtcNow >= deadline.Value) { timedOut = true; break; }
                 Thread.Sleep(2000);
                 pairing = Of(HubLocal.Poll(), cloudBase);
             }
-            result.Pairing = pairing;
-            return result;
+            return pairing;
         }
 
         private static Pairing Of(Dictionary<string, object> d, string cloudBase) => new Pairing
